Code that supports several HCM editions has to choose by hand between separately named 2010, 6th and 7th edition fields for the type name, the vehicle grid title, the no-movement and too-many-approaches messages, the approach delay caps and the minimum median refuge width. A wrong pick compiles without complaint, and the refuge width really does differ for the 7th Edition. A caller that knows its edition should be able to ask for that edition's value directly, and an edition that isn't recognised should be refused. Existing fields, values and texts must stay exactly as they are.

The class keeps one field per HCM edition for most of these concepts, and the edition exists only as part of the field name. The vehicle grid titles are one example, with HCM7TH_GRID_VEHICLE_TITLE, HCM6TH_GRID_VEHICLE_TITLE and HCM2010_GRID_VEHICLE_TITLE side by side. Nothing in these lines lets a caller hold the edition as a value and ask for the matching text or limit. Every place that handles more than one edition therefore has to write its own branch and spell out the right field in each arm.

The naming makes that easy to get wrong. The message and title fields use HCM7TH in capitals, while the delay caps use HCM7th with a lower-case ending. The median width goes a third way: the general field carries no edition at all, and only the 7th Edition one has a suffix. I know that TVolDiagram compares ControlDelay * 10 with the 2010 cap in one statement and with the 6th Edition cap in another, which is just the kind of repeated choice I mean.

The median refuge width is where a wrong pick changes a number. MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND is 5 and MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND_HCM7TH is 6, with a short comment saying the 7th changed it. A caller working on the 7th Edition that reaches for the shorter name gets 5, and nothing warns it. A width of 5.5 tested as at least the minimum then passes, although against the 7th Edition minimum of 6 it fails. With GetHcmMinMedianRefugeWidth, HCMEditionId.HCM7th yields 6 and HCMEditionId.HCM6th yields 5, so the same 5.5 is judged by the edition in hand.

I want the edition to be a small enum, HCMEditionId, nested in the class next to the other small enums such as TWSCLaneId. A string key would be tempting because type names already exist, but HCM7TH_TYP is "HCM 7th " with a trailing space, and a lookup keyed on that text would miss as soon as somebody trimmed it. An enum can't be misspelt without the compiler objecting, and it doesn't tie the choice of limits to a display text.

The members start at 1 on purpose. An enum field that nobody has assigned holds 0, and if 0 meant the 2010 edition, forgetting to set the edition would silently produce 2010 texts and limits. Starting at 1 means such a value matches no edition, and the lookup throws ArgumentOutOfRangeException carrying the offending value. The obvious alternative, falling back to some edition, would hide exactly the mistake this is meant to prevent, so I prefer the exception.

All the lookups share one private generic method, SelectByEdition, which takes the edition and the three candidates in the order 2010, 6th, 7th and holds the only switch. Writing a switch in each public method would repeat the same four arms eight times over, and each copy would need its own refusal of unknown values. With the shared method, each public lookup is one return statement naming its three candidates, so a crossed edition is visible at a glance. The fixed argument order is the one thing a reader has to keep in mind, and the parameter names state it.

I considered arrays indexed by edition, but their contents would be copied from the existing fields during type initialization. These are static readonly fields, so an array declared above one of its sources would pick up a null or a zero. Arrays would also leave elements that outside code could overwrite. A method reads the fields when it is called, after initialization has finished under normal use, so its position in the class doesn't matter.

The texts go through untouched. GetHcmTypeName for the 7th Edition returns "HCM 7th " including the final space, because callers may already rely on it when they compare or concatenate, and trimming it here would give two different names for one edition. GetHcmAwscTooManyApproaches for the 6th Edition returns "HCM 6th Edition methodology does not support more than four approaches.", the same string object as HCM6TH_AWSC_TOO_MANY_APPROACHES. The no-movement messages get separate AWSC and TWSC lookups, since the existing fields are split that way too.

The delay caps need two lookups for the same reason. For the 7th Edition the general cap is 99999 and the two-way-stop cap is 9999, so a single method with a flag would invite the wrong one. Take a ControlDelay of 1200: multiplied by ten it is 12000, which exceeds HCM7th_MAX_APP_DELAY_TWSC but not HCM7th_MAX_APP_DELAY. GetHcmMaxAppDelayTwsc and GetHcmMaxAppDelay return those same two numbers for HCM7th, so the comparison comes out just as it does when the fields are named directly.

I leave the flow rate and capacity limits alone. They are reached directly today and I have no wish to widen the surface beyond the texts, delay caps and refuge width that the need covers. If a caller later wants them by edition, the shared method makes that a one-statement addition.

No existing field changes its name, type or value, so callers that use HCM2010_MAX_APP_DELAY_TWSC or HCM6TH_TYP today compile and behave as before. Moving them over to the lookups can happen separately. The class is partial, so I should check that no other part already declares a member with one of these names; that is probably not the case, and the compiler would say so at once. The comment at the top also has to change, because it says IsNotDefined is the only behaviour and mentions enums only for two-way-stop calculations.

A test should go through all three editions for each lookup and compare the result with the field it stands for, which catches a swapped argument wherever the values differ. The refuge width deserves literal checks of 5, 5 and 6, and the 7th Edition type name an exact comparison including its trailing space. Where two editions share a number, as some limits may, a swap can't be detected by value, so the distinct texts carry that part. Finally, casting 0 and 4 to HCMEditionId should make a lookup throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Collects shared settings in one part of the partial CommonConstants class: sentinel and wildcard
  * values, limits for HCM, simulation history and property sheets, integer colors, UI and log
  * strings, position-ordered label tables, block-offset search lists and small enums for
- * two-way-stop calculations. The only behaviour is IsNotDefined, which rounds a double and
- * compares it with the NOT_DEFINED sentinel declared further down. Four fields are const and are
+ * two-way-stop calculations and HCM editions. The behaviour is limited to IsNotDefined, which
+ * rounds a double and compares it with the NOT_DEFINED sentinel declared further down, and to the
+ * lookups that return the value belonging to one HCM edition. Four fields are const and are
  * copied into callers at compile time. The rest are static readonly and are set once, in textual
  * order, during type initialization, which matters where one field copies another.
  */
@@ -185,6 +186,20 @@
         public static readonly string HCM7TH_GRID_VEHICLE_TITLE = "HCM 7th Vehicle Mode";
         public static readonly string HCM6TH_GRID_VEHICLE_TITLE = "HCM 6th Vehicle Mode";
         public static readonly string HCM2010_GRID_VEHICLE_TITLE = "HCM 2010 Vehicle Mode";
+
+        /// <summary>
+        /// Returns the type name of one edition exactly as stored, so the 6th and 7th edition names
+        /// keep their trailing space.
+        /// </summary>
+        public static string GetHcmTypeName(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_TYP, HCM6TH_TYP, HCM7TH_TYP);
+        }
+
+        public static string GetHcmVehicleGridTitle(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_GRID_VEHICLE_TITLE, HCM6TH_GRID_VEHICLE_TITLE, HCM7TH_GRID_VEHICLE_TITLE);
+        }
         
         public static readonly string HCM_NODE_CONTROL_TYPE_AWSC = "AWSC";
         public static readonly string HCM_NODE_CONTROL_TYPE_TWSC = "TWSC";
@@ -200,6 +215,21 @@
         public static readonly string HCM6TH_AWSC_TOO_MANY_APPROACHES = "HCM 6th Edition methodology does not support more than four approaches.";
         public static readonly string HCM2010_AWSC_TOO_MANY_APPROACHES = "HCM 2010 Edition methodology does not support more than four approaches.";
 
+        public static string GetHcmAwscNoMovementInfo(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_AWSC_NO_MOVEMENT_INFO, HCM6TH_AWSC_NO_MOVEMENT_INFO, HCM7TH_AWSC_NO_MOVEMENT_INFO);
+        }
+
+        public static string GetHcmTwscNoMovementInfo(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_TWSC_NO_MOVEMENT_INFO, HCM6TH_TWSC_NO_MOVEMENT_INFO, HCM7TH_TWSC_NO_MOVEMENT_INFO);
+        }
+
+        public static string GetHcmAwscTooManyApproaches(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_AWSC_TOO_MANY_APPROACHES, HCM6TH_AWSC_TOO_MANY_APPROACHES, HCM7TH_AWSC_TOO_MANY_APPROACHES);
+        }
+
         public static readonly string SYMBOL_VOLUME_EXCEEDS_CAPACITY = "~";
         public static readonly string SYMBOL_ALL_MAJOR_VOLUME_IN_PLATOON = "*";
         public static readonly string SYMBOL_DELAY_EXCEEDS_300_SECONDS = "$";
@@ -234,11 +264,32 @@
         public static readonly int HCM7th_MAX_APP_DELAY = 99999;
         public static readonly int HCM7th_MAX_APP_DELAY_TWSC = 9999;
 
+        /// <summary>
+        /// General approach-delay cap of one edition; two-way stops use GetHcmMaxAppDelayTwsc.
+        /// </summary>
+        public static int GetHcmMaxAppDelay(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_MAX_APP_DELAY, HCM6th_MAX_APP_DELAY, HCM7th_MAX_APP_DELAY);
+        }
+
+        public static int GetHcmMaxAppDelayTwsc(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, HCM2010_MAX_APP_DELAY_TWSC, HCM6th_MAX_APP_DELAY_TWSC, HCM7th_MAX_APP_DELAY_TWSC);
+        }
+
 
         public static readonly int MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND = 5;
 
         //HCM 7th changed it from 5 to 6
         public static readonly int MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND_HCM7TH = 6;
+
+        /// <summary>
+        /// The 2010 and 6th editions share one minimum; the 7th has its own.
+        /// </summary>
+        public static int GetHcmMinMedianRefugeWidth(HCMEditionId aEdition)
+        {
+            return SelectByEdition(aEdition, MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND, MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND, MINIMUM_WIDTH_OF_MEDIAN_REFUGE_ISLAND_HCM7TH);
+        }
 
         /// <summary>
         /// NOT_DEFINED is static readonly rather than const, so it cannot appear as a case label or
@@ -436,6 +487,36 @@
         public static readonly System.Collections.Generic.IReadOnlyList<bool> OffsetsPass5LdLg = new[] { true, true, true, true, true, true };
         #endregion
 
+        /// <summary>
+        /// Editions start at 1, so a field that was never assigned matches none of them and the
+        /// edition lookups refuse it.
+        /// </summary>
+        public enum HCMEditionId
+        {
+            HCM2010 = 1,
+            HCM6th = 2,
+            HCM7th = 3
+        }
+
+        /// <summary>
+        /// Picks the candidate that belongs to aEdition. Any other value throws
+        /// ArgumentOutOfRangeException instead of falling back to some edition.
+        /// </summary>
+        private static T SelectByEdition<T>(HCMEditionId aEdition, T aValue2010, T aValue6th, T aValue7th)
+        {
+            switch (aEdition)
+            {
+                case HCMEditionId.HCM2010:
+                    return aValue2010;
+                case HCMEditionId.HCM6th:
+                    return aValue6th;
+                case HCMEditionId.HCM7th:
+                    return aValue7th;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aEdition), aEdition, "Unknown HCM edition.");
+            }
+        }
+
         public enum TWSCLaneId
         {
             UTurn = 0,
